When a presenter is attached to an ElementSelector whose window handle already exists, the list stays empty until the language changes or the handle happens to be recreated. The selector should get its initial fill in that case too, so its contents do not depend on when the presenter is attached.

The constructor hooks HandleCreated and LanguageChanged, and those two handlers are the places here that request FillControl. That works when the presenter comes first and the handle later. Windows Forms raises HandleCreated when a handle is made, however, and does not repeat it for late subscribers. If the selector is already realised when the presenter is constructed, the event has passed and nothing in the constructor makes up for it. The selector takes its presenter through a settable Presenter property, so attaching late is a plausible order and not a misuse.

I want the constructor to check Control.IsHandleCreated once the subscriptions are in place and request the fill itself when the handle is there. Calling FillControl directly would be wrong: it is abstract, and a subclass constructor has not run its body at that point, so the override could meet unset fields. Going through UIContext.Post, as both handlers do, defers the work. That relies on Post really queueing even when called on the UI thread, which its name and its use here suggest but which still has to be checked. With three callers needing the same post, I put it in one private method so they cannot drift apart.

Take a control with IsHandleCreated true at construction. Today the constructor queues no fill, and the first one comes only with a language change or a recreated handle; afterwards exactly one is queued straight away. With IsHandleCreated false, the constructor queues nothing either now or afterwards, and the later HandleCreated queues one, so the usual order gains no duplicate. A recreated handle still triggers a refill, and a language change still queues one as before.

A subclass that already works around this by filling itself would probably fill twice, which should be harmless since repeated fills already happen on language changes. A test should use a small subclass that counts FillControl calls, force the handle before constructing it, pump messages and expect one call, with none during construction. The opposite order should also give one call after the handle appears. The header comment describes what queues a fill, so it should mention the new case.

@@ -2,7 +2,8 @@
  * Connects an ElementSelector to element operations and leaves filling, dragging and hovering to
  * subclasses. The constructor makes itself the control's Presenter and subscribes to the control's
  * disposal, its handle creation and language changes. Handle creation and language changes both
- * queue FillControl on the control through UIContext.Post. The selector calls the public methods,
+ * queue FillControl on the control through UIContext.Post, and so does the constructor when the
+ * control's handle already exists. The selector calls the public methods,
  * which check IsReadOnly before forwarding to the Core methods. Disposing the control disposes the
  * presenter, which removes its subscriptions.
  */
@@ -69,6 +70,10 @@
       Control.HandleCreated += Control_HandleCreated;
 
       ResourceHelper.ResourcePackage.LanguageChanged += ResourcePackage_LanguageChanged;
+
+      // HandleCreated is not raised for a handle that already exists, so the first fill of such a
+      // control is queued here. It must not run directly: the subclass is not constructed yet.
+      if (Control.IsHandleCreated) QueueFillControl();
     }
     #endregion
 
@@ -155,10 +160,18 @@
     private void Control_HandleCreated(object sender, EventArgs e)
     {
       // Here filling waits until the control's window handle exists.
-      UIContext.Post(Control, delegate { FillControl(); });
+      QueueFillControl();
     }
 
     private void ResourcePackage_LanguageChanged(object sender, EventArgs e)
+    {
+      QueueFillControl();
+    }
+
+    /// <summary>
+    /// Posts FillControl to the control instead of calling it directly.
+    /// </summary>
+    private void QueueFillControl()
     {
       UIContext.Post(Control, delegate { FillControl(); });
     }
